When the mission editor sets up its scene or loads a mission, it leaves no trace of what happened. A scene without a GroundCollider is accepted silently. If one stored building cannot be added, loading stops with nothing to say which entry was at fault or how many were already in place. We want the log to show which collider is used or that none was found, how many buildings were loaded or cleared, when a mission goes on top of buildings still loaded, and which building failed. Loading behaviour and exceptions must stay as they are.

The context does its work in three steps that someone using the editor cares about: it hands a ground collider to the building manager, it adds one building per stored entry, and it clears everything again. None of these steps writes anything to the log. When a step goes wrong, the only evidence is whatever happens later, and that can be some distance from the cause.

The collider is the clearest case. LoadScene calls FindObjectOfType and passes the result to UpdateGroundCollider, and its comment admits that the result can be null and is passed on as it is. In a scene without a GroundCollider, start carries on with no hint that the scene is incomplete. I want a warning at that point, written before the call to UpdateGroundCollider, so that it is in the log even if the manager turns out to dislike a null. When a collider is found, I log its name and pass the object as the log context, so that the Unity console can lead to it.

I do not turn the missing collider into an exception or an early return. The present lines deliberately let the null through, and a scene without a collider may still be of some use in the editor. The need is to make the state visible, so the same value still goes to the manager and pOnSceneLoaded is still called afterwards.

Loading a mission is the other weak spot. LoadMission walks buildingDatas and calls LoadBuilding for each entry, which goes straight to AddBuilding. If AddBuilding throws on the third entry, the first two are already in the scene, the rest never arrive, and nothing in these lines records which entry it was. The stack trace names the method but not the data. Since the data is most likely what needs correcting, the message should carry the values that were handed over.

I put the catch in LoadBuilding and not around the loop. LoadBuilding is public, so a direct call benefits too, and it has the entry at hand. The catch logs and then uses a bare throw, so the same exception still reaches the caller and loading stops at the same entry as before. Skipping a bad entry and continuing is tempting, but it would produce a mission that looks complete while lacking a building, and saving that could lose data. That would be a change of behaviour, not a diagnostic.

The report must not fail on its own. If an entry is null, reading BuildingId already throws a NullReferenceException, and formatting the same fields inside the catch would throw a second one before the message is written. A small helper therefore checks the reference first and returns a short text for a null entry. I use ReferenceEquals for this so that the check does not depend on any equality defined on BuildingData.

To say how far loading got, I keep a count of buildings added through LoadBuilding since the last clear. It rises only after AddBuilding returns, and it goes back to zero in ClearContext and when InitializeManagers creates a new manager. The same count lets LoadMission warn when it starts with buildings still loaded. MissionEditor calls both LoadMission and ClearContext on the same context, so the order of those calls matters, and a forgotten clear would probably show up only as overlapping buildings. The count does not cover buildings placed through BuildingManager directly, and the comment on the field says so. It feeds log messages only and decides nothing else.

Take a mission of three entries where the third has BuildingId 12, Level 3, IndexId 7, Storage 0, PosX 90 and PosY 10, and suppose AddBuilding rejects it with an exception. Today the exception leaves LoadMission and these lines log nothing. With the change the log first gets an error saying that a building could not be added after 2 loaded, followed by those six values, and then the same exception leaves LoadMission. If all three succeed, the log instead ends with a line saying that the mission is loaded with 3 building(s), where today there is silence.

I log one summary per mission and not one line per building. Large missions would otherwise bury the warnings, and the failing entry is reported individually anyway. An empty mission reports 0, which is useful in itself, because it separates a mission without buildings from one that was never loaded. The messages share a prefix so that they can be filtered in the console, and I build those that carry values with string.Format, which does not rely on newer language features.

A test should pin down that a failing entry produces one error with its values and that the original exception still comes through, including for a null entry. It should also check that a scene without a GroundCollider gives a warning and still calls pOnSceneLoaded, provided the manager accepts the null. Finally, two loads in a row should warn on the second, while a ClearContext between them should keep that warning away.

@@ -19,6 +19,10 @@
     {
         public MissionEditorBuildingManager BuildingManager { get; private set; }
         private Grid groundGrid;
+        private const string LogPrefix = "[MissionEditorContext] ";
+        // Buildings added through LoadBuilding since the last clear. Only used for log messages, and
+        // does not include buildings placed through BuildingManager directly.
+        private int loadedBuildingCount;
 
         public MissionEditorContext() { }
 
@@ -60,6 +64,8 @@
         {
             BuildingManager.Clear();
             groundGrid.Clear();
+            Debug.Log(string.Format("{0}Cleared, {1} building(s) had been loaded.", LogPrefix, loadedBuildingCount));
+            loadedBuildingCount = 0;
         }
 
         public void LoadScene(Action pOnSceneLoaded)
@@ -68,9 +74,17 @@
             // as the parent for building objects.
             ParentObject = new GameObject("MissionEditorContextParentObject");
             InitializeManagers();
-            // FindObjectOfType returns null when the scene has no GroundCollider, and that null is
-            // passed on as it is.
+            // FindObjectOfType returns null when the scene has no GroundCollider. That null is still
+            // passed on as it is, but it is logged first so that the incomplete scene gets noticed.
             GroundCollider tempCollider = MonoBehaviour.FindObjectOfType<GroundCollider>();
+            if (tempCollider == null)
+            {
+                Debug.LogWarning(LogPrefix + "No active GroundCollider found in the scene.");
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Using GroundCollider '{1}'.", LogPrefix, tempCollider.name), tempCollider);
+            }
 
             BuildingManager.UpdateGroundCollider(tempCollider);
             pOnSceneLoaded();
@@ -82,16 +96,47 @@
 
         public void LoadBuilding(BuildingData pBuildingData)
         {
-            // Passes the stored Storage, so hero bases get back their saved amount.
-            BuildingManager.AddBuilding(pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId, pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY);
+            try
+            {
+                // Passes the stored Storage, so hero bases get back their saved amount.
+                BuildingManager.AddBuilding(pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId, pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY);
+            }
+            catch (Exception)
+            {
+                // Only names the entry at fault. The exception itself still goes to the caller.
+                Debug.LogError(string.Format("{0}Could not add building after {1} loaded: {2}",
+                    LogPrefix, loadedBuildingCount, DescribeBuilding(pBuildingData)));
+                throw;
+            }
+            loadedBuildingCount++;
+        }
+
+        private static string DescribeBuilding(BuildingData pBuildingData)
+        {
+            // A null entry must not raise a second exception while the first one is being reported.
+            if (object.ReferenceEquals(pBuildingData, null))
+            {
+                return "the entry is null";
+            }
+            return string.Format("BuildingId {0}, Level {1}, IndexId {2}, Storage {3}, PosX {4}, PosY {5}",
+                pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId,
+                pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY);
         }
 
         public void LoadMission(MissionData pMissionData)
         {
+            if (loadedBuildingCount > 0)
+            {
+                Debug.LogWarning(string.Format("{0}Loading a mission on top of {1} building(s) still loaded.", LogPrefix, loadedBuildingCount));
+            }
+
+            int missionBuildingCount = 0;
             foreach (BuildingData data in pMissionData.buildingDatas)
             {
                 LoadBuilding(data);
+                missionBuildingCount++;
             }
+            Debug.Log(string.Format("{0}Mission loaded with {1} building(s).", LogPrefix, missionBuildingCount));
         }
 
         public void InitializeManagers()
@@ -99,6 +144,8 @@
             // The grid is shared with the manager, which is why ClearContext clears both.
             groundGrid = new Grid(new Point2D(84, 84), new Vector2(0.5f, 0.5f), new Vector3(0, 0, 0));
             BuildingManager = new MissionEditorBuildingManager(groundGrid, ParentObject);
+            // Nothing has been loaded into the new manager yet.
+            loadedBuildingCount = 0;
         }
     }
 }
